The host can only be driven by typing commands, or by piping a whole session into standard input. There is no way to keep a reusable sequence, such as "open the shop and buy the first item", in a file and run it from another session or another sequence. A run also cannot report failure to whoever started it. Add a `run FILE [VALUES]` command that runs a script file's lines as if typed, with `$1`, `$2` and so on filled from the values. A script should stop at its first failing line and report where it stopped. Script files passed on the command line should run as an unattended batch whose exit code tells whether they all succeeded.

Today Main builds a Host on the console, loads UImenu, and then hands every line of standard input to Run until the input ends or Engine.Ended is set. Run splits the line into words, passes them to Command, and either prints the usage text, prints "cannot run '…': message", or prints the diff of active objects. Run returns void, so nothing outside it can tell a line that worked from one that failed. The only ways to repeat a sequence are to type it again or to pipe a whole file into standard input. Both give one flat session with no composition, and the process always ends the same way whatever happened.

That is the gap I want to close. Sequences like "load a scene, click through a menu, set gold" are exactly what someone exercising the game repeats. They should live in files, call one another, and take a value or two. When they run unattended, the caller needs a yes or no.

The centre of the change is a new command, run FILE [VALUES]. The first word is the path and any further words are values. The command reads the file and feeds each line through Run, as Main does with typed lines. Reusing Run rather than calling Command directly matters. Each script line then gets the same usage text, the same exception reporting and the same per-line diff as a typed line, and a script line may itself be run, which gives nesting for free.

For a script to stop at its first failure, Run has to say whether it succeeded. I make it return bool. It returns false after the usage text and after the catch, and true for a blank line, a comment, show, get and a normal diff. The one existing caller pattern, a foreach that calls Host.Run(line) as a statement, still compiles and behaves the same, because the result can simply be ignored.

When a script line fails, the inner Run has already printed its own "cannot run" line. RunScript then throws an InvalidOperationException saying "a.txt stopped at line N". That exception reaches the Run that executed the run line, whose catch prints it and returns false. If that run line was itself inside a script, the outer script stops in turn and names its own file and line. So the output reads as a chain from the real error out to the top.

For example, a file a.txt holds "load UImenu" on line 1 and "click" with no name on line 2. Typing "run a.txt" echoes "> load UImenu" and its diff, then "> click". Next comes "cannot run 'click': " followed by the index error from the missing argument, and then "cannot run 'run a.txt': a.txt stopped at line 2". Under the present lines, "run a.txt" is an unknown verb and prints only the usage text.

The echo exists because a script prints several diffs in a row, and without it nobody could tell which line caused which "+" and "-" lines. I prefix the echoed command with one ">" per script on the stack, so a line from a script run by another script shows as ">> …". Blank lines and lines starting with # are skipped before echoing, the same test Run uses. To keep that test and the splitting in one place, I move the Split call with RemoveEmptyEntries into a small Words helper that both Run and the script loop use. Splitting therefore stays exactly as it is today.

The diff skip at the end of Run has to learn about run. The run line's own before-and-after snapshots would span the whole script, and printing their difference would repeat what the script's lines already printed, only summed. So run joins show and get in returning early, and I extend the comment there to say why. The run case in Command also adds no frame of its own, unlike load or click, because the script's lines run theirs.

Values are filled in word by word. A word that is exactly "$" followed by a positive integer is replaced by that value, so "set MainInfro.GoldNumber $1" run as "run gold.txt 300" becomes "set MainInfro.GoldNumber 300". That line is echoed in its substituted form, and Run's error message shows the substituted form too. A $ inside a longer word and "$0" stay as written, so names containing a dollar sign are not mangled. A "$3" in a script given only two values is an error naming the file, the line and the word, rather than a silent empty argument.

Paths inside scripts are resolved against the directory of the script that names them. That lets a folder of scripts that include one another be moved or run from any working directory. At the top level, a relative path is taken from the working directory as usual. Path.Combine returns an absolute second path unchanged, so absolute paths work at every level. The resolved full paths are kept on a stack, which gives the directory for nested lookups and also catches a script that runs itself directly or through another. Without that check, the recursion would only end in a stack overflow that the catch could not report. The pop sits in a finally block, so a script that failed is not left on the stack and can be run again in the same session.

File.ReadAllLines runs before the push and before any line executes. A missing file is therefore reported on the run line with the runtime's own message, and nothing is half done. Before each line, the loop checks Engine.Ended, so quit inside a script ends the script the same way it ends the console loop in Main.

Main changes to take arguments and return an exit code. With no arguments it behaves as before, and the interactive loop is untouched apart from returning 0. With arguments, it still loads UImenu, then passes "run " + path through Run for each argument in order. It returns 1 at the first script that stops and 0 when all of them ran or the game ended. Going through Run keeps the reporting identical to a typed run. Like every other argument in this host, a path cannot contain a space, and I say so in the comment rather than invent quoting for this one place. Standard input is not read in batch mode, because an unattended run should not wait for a keyboard.

The usage text gains "run FILE [VALUES]", and the class summary and the header comment now describe scripts and the batch mode, so the documentation matches the commands. A test should pin down the following. A script's lines are echoed with ">" and produce their own diffs, and the run line produces none of its own. A failing line yields both the inner message and "stopped at line N", and the lines after it do not run. $1 substitution works, and a missing value is reported. A relative path in a nested script resolves from that script's folder. A self-including script is refused. Run returns false for an unknown verb and true for a comment.

@@ -4,8 +4,10 @@
  * and then compares a second snapshot with the first. Each object that left prints "- name", and
  * each object that is new or whose line differs prints "+ line". The input commands advance one
  * frame, or more through Frames when a scene loads. Field, Parse and Format turn text into static
- * fields, typed arguments and printable values by reflection. Main loads UImenu first and then
- * reads input until it ends or Engine.Ended is set.
+ * fields, typed arguments and printable values by reflection. Main loads UImenu first. Without
+ * arguments it then reads input until it ends or Engine.Ended is set. Each argument is instead a
+ * script file: its lines are run as if typed, and the exit code says whether all of them ran.
+ * run FILE does the same from any command line, so one script can run another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the typed commands: load, click, key, touch, wait, call, get, set, show, quit. After each
-/// one it prints the objects whose line in `show` changed.
+/// Runs the typed commands: load, click, key, touch, wait, call, get, set, show, run, quit. After
+/// each one it prints the objects whose line in `show` changed; run prints one diff per line of
+/// its script instead.
 /// </summary>
 public class Host
 {
@@ -28,6 +31,12 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
     private readonly TextWriter output;
+    /// <summary>
+    /// Full paths of the scripts being run, innermost on top. A relative path given to run inside
+    /// a script is taken from the directory of the script on top, and a path already on the stack
+    /// is refused, so a script cannot run itself directly or through another one.
+    /// </summary>
+    private readonly Stack<string> scripts = new Stack<string>();
 
     public Host(TextWriter output)
     {
@@ -37,23 +46,44 @@
         Scenes.Register();
     }
 
-    public static void Main()
+    /// <summary>
+    /// Without arguments, a session on the console. With arguments, a batch: each argument is run
+    /// as a script, as by run, until one stops, and input is not read. The exit code is 1 when a
+    /// script stopped and 0 otherwise, so a batch can check the game without anyone watching.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Host host = new Host(Console.Out);
         host.Run("load UImenu");
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                // A script that quits ends the batch with success, as quit on the console does.
+                if (Engine.Ended) break;
+                // Going through Run gives the same report as a typed run. Its words are split at
+                // spaces, so a path with a space in it cannot be given, as with any argument.
+                if (!host.Run("run " + path)) return 1;
+            }
+            return 0;
+        }
         string line;
         while (!Engine.Ended && (line = Console.ReadLine()) != null)
         {
             host.Run(line);
         }
-    }
-
-    public void Run(string line)
-    {
-        // RemoveEmptyEntries keeps doubled spaces from producing empty arguments; a blank line or
-        // a line starting with # prints nothing and runs no diff.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs one command line and prints what it changed. The result is false when the line could
+    /// not be run: an unknown verb, a missing or bad argument, or an exception from the game.
+    /// </summary>
+    public bool Run(string line)
+    {
+        // A blank line or a line starting with # prints nothing, runs no diff and counts as run.
+        string[] words = Words(line);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         // The baseline for the diff is taken before the command, so frames the command runs are
         // included in what is reported.
         Dictionary<GameObject, string> before = Lines();
@@ -63,19 +93,21 @@
             // it.
             if (!Command(words[0], words.Skip(1).ToArray()))
             {
-                output.WriteLine("commands: load SCENE [GENERATOR], click NAME, key CODE, touch X Y, wait SECONDS, call NAME METHOD [ARGS], get CLASS.FIELD, set CLASS.FIELD VALUE, show, quit");
-                return;
+                output.WriteLine("commands: load SCENE [GENERATOR], click NAME, key CODE, touch X Y, wait SECONDS, call NAME METHOD [ARGS], get CLASS.FIELD, set CLASS.FIELD VALUE, show, run FILE [VALUES], quit");
+                return false;
             }
         }
         catch (Exception e)
         {
             // A failed command prints only its message and no diff, even when frames had already
-            // run before the failure.
+            // run before the failure. Inside a script that also stops the script.
             output.WriteLine("cannot run '" + line + "': " + e.Message);
-            return;
-        }
-        // show and get change nothing, so no diff is printed for them; set does get one.
-        if (words[0] == "show" || words[0] == "get") return;
+            return false;
+        }
+        // show and get change nothing, so no diff is printed for them; set does get one. run has
+        // printed one diff for each line of its script, and a second, summed one would repeat
+        // them.
+        if (words[0] == "show" || words[0] == "get" || words[0] == "run") return true;
         Dictionary<GameObject, string> after = Lines();
         // An object that is destroyed or no longer activeInHierarchy drops out of Lines, so it is
         // reported as gone.
@@ -89,6 +121,7 @@
         {
             output.WriteLine("+ " + now.Value);
         }
+        return true;
     }
 
     private bool Command(string verb, string[] args)
@@ -138,6 +171,11 @@
             case "show":
                 foreach (string line in Lines().Values) output.WriteLine(line);
                 return true;
+            case "run":
+                // The script's lines run their own frames, so none is added here. Further words
+                // are the values for $1, $2 and so on in the script.
+                RunScript(args[0], args.Skip(1).ToArray());
+                return true;
             case "quit":
                 Application.Quit();
                 return true;
@@ -157,6 +195,61 @@
             Engine.Frame(FrameTime);
             if (i == count - 1 && Engine.Objects.FirstOrDefault() != first) count++;
         }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as if it were typed, after echoing it behind one > for
+    /// each script being run, so that the diffs below it can be told apart. The first line that
+    /// fails stops the script.
+    /// </summary>
+    private void RunScript(string path, string[] values)
+    {
+        // Inside a script, a relative path is taken from that script's directory, so scripts
+        // that run one another can be moved together; at the top it is taken from the working
+        // directory. Combine returns an absolute second path unchanged.
+        string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+        if (scripts.Contains(full)) throw new InvalidOperationException("script " + path + " is already running");
+        // A missing file throws here, before any of its lines runs, and the run line reports it.
+        string[] lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // quit, or a game that ends itself, stops the script as it stops the console.
+                if (Engine.Ended) return;
+                string[] words = Words(lines[i]);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                for (int w = 0; w < words.Length; w++)
+                {
+                    // Only a whole word such as $2 is replaced, so a $ inside a name stays as it
+                    // is, and so does $0.
+                    if (words[w].Length > 1 && words[w][0] == '$' && int.TryParse(words[w].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+                    {
+                        if (n > values.Length) throw new ArgumentException(path + " line " + (i + 1) + " uses " + words[w] + ", but " + values.Length + " values were given");
+                        words[w] = values[n - 1];
+                    }
+                }
+                string command = string.Join(" ", words);
+                output.WriteLine(new string('>', scripts.Count) + " " + command);
+                // The failing line has printed its own message; this one adds where it was. It
+                // reaches the run line through Run's catch, so a script run by another stops that
+                // one too, and each level names its own file and line.
+                if (!Run(command)) throw new InvalidOperationException(path + " stopped at line " + (i + 1));
+            }
+        }
+        finally
+        {
+            // Popped on every way out, so a script that failed can be run again.
+            scripts.Pop();
+        }
+    }
+
+    /// <summary>The words of a command line, split the same way for Run and for scripts.</summary>
+    private static string[] Words(string line)
+    {
+        // RemoveEmptyEntries keeps doubled spaces from producing empty arguments.
+        return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     private GameObject Find(string name)
